The probe only loads bundles from streams once, on the main thread, while the concurrent stress test covers memory loads alone. Mods also open embedded bundles from streams on their own threads, so that path is never exercised concurrently. The probe should accept a config setting, "Stream Bundle Threads", that runs the same simultaneous-threads stress with stream loads. Leaving it unset must change nothing.

Today Awake reads "Embedded Bundle Threads" from the config and builds a Barrier for that many participants. It starts that many threads. Each thread calls AssetBundle.LoadFromMemory 64 times and calls barrier.SignalAndWait after every load, so all threads start each load together. Stream loading gets one call only, the single LoadFromStream on the main thread logged as "stream". If the patcher handles stream loads through a different route than memory loads, a race in that route would never show up here. Stream loads are just as common in mods, since a manifest resource stream goes straight into LoadFromStream. The probe should reach that case the same way it already reaches memory loads.

The simplest route is to copy the whole thread block with LoadFromStream swapped in, but that duplicates the barrier, start and join logic. Instead I move that logic into a helper, LoadOnThreads. It takes the thread count, the source label for LogBundle, and a function of thread and iteration that does one load. The memory call keeps its exact bundle text, "UnityFS\nprobe-threaded-{t}-{i}\n" followed by 2000 'z' characters, and keeps its "threaded" label, so any test matching those log lines still works. The stream call wraps its bytes in a fresh MemoryStream per load. Its text is "probe-threaded-stream-{t}-{i}" padded with 'w', and it logs under "threaded stream" so the two runs can be told apart. I write System.Func fully qualified so the imports stay as they are.

The two runs happen one after the other. The memory threads are all joined before the stream threads start. Each run measures its own path in isolation, and the main-thread ordering of Awake stays deterministic. A mixed run, with memory and stream threads behind one barrier, would be a separate option. I leave it out. Both settings are read in Awake before "Late Save" and "Held During Startup (MB)" are bound. The new entry defaults to 0, and new Barrier(0) with an empty range starts no threads, as already happens for the memory setting. A config holding only "Held During Startup (MB)", which is what the existing test writes, therefore produces the same log as now.

As an example, take Embedded Bundle Threads = 2 and Stream Bundle Threads = 3. The memory run logs 128 "Probe: opened threaded: …" lines exactly as it does now. The stream run then logs 3 × 64 = 192 "Probe: opened threaded stream: …" lines. With the stream setting at 0 there are no stream lines at all, the same as today. Each stream thread also signals the barrier 64 times, so no thread can finish early and leave the others blocked.

A test should set "Stream Bundle Threads" to a few threads and count the "opened threaded stream" lines. It should expect threads × 64 of them and none ending in "failed". A second check should confirm that leaving the key out keeps the log free of them.

@@ -27,16 +27,11 @@
             LogBundle(Path.GetFileName(file), AssetBundle.LoadFromFile(file));
         LogBundle("embedded", AssetBundle.LoadFromMemory(Encoding.ASCII.GetBytes("UnityFS\nprobe-embedded\n" + new string('x', 2000))));
         LogBundle("stream", AssetBundle.LoadFromStream(new MemoryStream(Encoding.ASCII.GetBytes("UnityFS\nprobe-stream\n" + new string('y', 2000)))));
-        // as several mods at once, each on a thread of its own, 64 loads each, all threads loading at the same moment
-        int threads = Config.Bind("Probe", "Embedded Bundle Threads", 0, "threads loading bundles from memory at once").Value;
-        var barrier = new Barrier(threads);
-        var loaders = Enumerable.Range(0, threads).Select(t => new Thread(() =>
-        {
-            for (int i = 0; i < 64; i++, barrier.SignalAndWait())
-                LogBundle("threaded", AssetBundle.LoadFromMemory(Encoding.ASCII.GetBytes($"UnityFS\nprobe-threaded-{t}-{i}\n" + new string('z', 2000))));
-        })).ToList();
-        loaders.ForEach(loader => loader.Start());
-        loaders.ForEach(loader => loader.Join());
+        // as several mods at once, each on a thread of its own, 64 loads each, all threads loading at the same moment; from memory, then from streams
+        LoadOnThreads(Config.Bind("Probe", "Embedded Bundle Threads", 0, "threads loading bundles from memory at once").Value, "threaded",
+            (t, i) => AssetBundle.LoadFromMemory(Encoding.ASCII.GetBytes($"UnityFS\nprobe-threaded-{t}-{i}\n" + new string('z', 2000))));
+        LoadOnThreads(Config.Bind("Probe", "Stream Bundle Threads", 0, "threads loading bundles from streams at once").Value, "threaded stream",
+            (t, i) => AssetBundle.LoadFromStream(new MemoryStream(Encoding.ASCII.GetBytes($"UnityFS\nprobe-threaded-stream-{t}-{i}\n" + new string('w', 2000)))));
         // its own Addressables bundles, outside StreamingAssets
         string own = Path.Combine(Path.GetDirectoryName(Info.Location), "aa");
         if (Directory.Exists(own))
@@ -61,6 +56,18 @@
             LogBundle(Path.GetFileName(file), Addressables.LoadBundle(file));
     }
 
+    private void LoadOnThreads(int threads, string source, System.Func<int, int, AssetBundle> load)
+    {
+        var barrier = new Barrier(threads);
+        var loaders = Enumerable.Range(0, threads).Select(t => new Thread(() =>
+        {
+            for (int i = 0; i < 64; i++, barrier.SignalAndWait())
+                LogBundle(source, load(t, i));
+        })).ToList();
+        loaders.ForEach(loader => loader.Start());
+        loaders.ForEach(loader => loader.Join());
+    }
+
     private void LogState(string when) => Logger.LogInfo($"Probe: {when}: GC {GarbageCollector.GCMode}, loading priority {Application.backgroundLoadingPriority}, " +
         $"stack traces {Application.GetStackTraceLogType(LogType.Log)}/{Application.GetStackTraceLogType(LogType.Warning)}");
 
